Fax base images with a transparent background come out black after simple binarization. The test looks only at the three color bytes. A fully transparent pixel usually stores black color values, so it falls under the threshold and prints as solid black instead of blank paper. Platform creators need a way to opt in to treating transparent pixels as white, with an adjustable alpha cutoff. Images that have no real alpha channel, where that byte is only padding, must not be affected. Creators that do not opt in must produce exactly the same pixels as today.

The binarization pass copies the CGImage's bytes into a managed array and walks every row in 4-byte steps. For each pixel it reads the byte at `rOffset` into `r` and the three color bytes starting at `pxByte`. It takes their max and min and compares `max + min` with `lim`. For a non-premultiplied source `lim` is just `comp`, which is `2 × bwThreshold`. When the sum is below `lim` the pixel becomes black with alpha 0xFF. Otherwise it becomes white with alpha 0xFF. The alpha byte is read, but it only matters through the premultiplied branch of `lim`. It never decides the outcome for a normal image.

That is where transparent content breaks. A fax base image built from a drawing with a clear background typically stores transparent pixels as all zeros. With threshold 128 the limit is 256. A pixel with color bytes (0, 0, 0) and alpha 0 gives `max + min = 0`, which is below 256, so it is painted opaque black. A whole page margin that should be paper turns into a black slab, and the fax transmits it as solid toner. The output is opaque in every case, so the transparency cannot be recovered later. It has to be resolved inside this loop.

I want an opt-in behaviour that leaves every existing caller untouched. Subclasses such as `MacBrFaxImageCreator` already override the abstract hooks of this class to supply platform details. The natural extension point is therefore a pair of protected virtual properties next to those hooks. `TreatTransparentAsWhite` defaults to false. `TransparentAlphaLimit` defaults to 128 and sets the alpha value below which a pixel counts as transparent. A subclass that wants the new behaviour overrides the flag, and optionally the limit. Nothing is added to the signature of `CreateSimpleBinarizedFaxImage`. It is an override of the base class method, and changing its parameters would ripple into the shared base and its other implementations.

An extra parameter threaded through the base class would let the decision vary per call. I don't see any caller that needs that. Whether transparent pixels mean paper is a property of how a platform produces its base images, and that is exactly what the subclasses already describe. A property keeps the change inside this file.

The subtle part is knowing whether the byte at `rOffset` is really alpha. The switch accepts ARGB/ABGR/BGRA/RGBA 8888 layouts. That is about byte order only. CoreGraphics also produces 32-bit images with `NoneSkipFirst` or `NoneSkipLast`, where that byte is padding with an arbitrary value, often zero. If I trusted it blindly, an opaque image with zero padding would be turned entirely white. So I read `cgimage.AlphaInfo` and accept only `First`, `Last`, `PremultipliedFirst` and `PremultipliedLast` as carrying real alpha. Everything else leaves the check off.

I put that classification in a small private static helper, `HasAlphaChannel`, rather than inline in the method. It reads as a plain statement of which layouts count, and it sits next to the other private helper of the class. `CGImageAlphaInfo` lives in `CoreGraphics`, which the file already imports, so no new using is needed.

In the method itself I compute one integer, `alphaLimit`, before the loop. It stays 0 unless the flag is on and the image has a real alpha channel. In that case it takes `TransparentAlphaLimit`. Because `r` is a byte, no value is ever below 0. With `alphaLimit` at 0 the added condition `r >= alphaLimit` is always true, and the old test `max + min < lim` decides alone, exactly as today. That is how I guarantee unchanged output for creators that do not opt in, without a second code path inside the hot loop.

Inside the loop the black branch now requires `r >= alphaLimit && max + min < lim`. A transparent pixel falls through to the existing white branch. That branch already writes 0xFF into the alpha byte and all three color bytes. So the comment saying both branches make the pixel opaque stays true, and I reuse the existing writes instead of adding a third one. I keep the `lim` computation as it is.

The premultiplied branch interacts in a benign way. When `isPremul` holds, `lim` is `comp * r`, so a pixel with alpha 0 already has a limit of 0 and can never be black. The new check agrees with that for fully transparent pixels. It also whitens partly transparent ones below the cutoff. I am not changing how `isPremul` or `lim` are derived. That is a separate question from this option.

The limit needs a sane range. Values from 0 to 256 all make sense. 0 disables the check even when the flag is on. 256 makes every pixel of an alpha image white, since every byte is below 256. Anything outside that range is a subclass programming error. I throw `InvalidOperationException` with the offending value, following the file's habit of throwing with a short message that includes the value, as the existing `ArgumentException` for unsupported formats does. I validate only when the limit is actually going to be used, so a bad override cannot break images without alpha.

Two examples, both with threshold 128 and an RGBA source whose alpha info is `Last`. Take a pixel with bytes (0, 0, 0, 0). Today it becomes (0, 0, 0, 0xFF), black. With the option on and the default limit 128, `r` is 0, which is below 128, so it becomes (0xFF, 0xFF, 0xFF, 0xFF), white. Now take a pixel with bytes (100, 150, 120, 255). Today it is black because 250 < 256. With the option on, `r` is 255, which is at least 128, and 250 < 256 still holds, so it stays black. With the option off, both pixels give exactly today's result.

Row padding needs a thought too. The loop walks the full `bytesPerRow` stride, so padding bytes past `width × 4` are processed as pixels. With the option on they may now turn white instead of black. They lie outside the image's width, so CoreGraphics never shows them, and the new image reuses the same geometry. This changes nothing visible.

Besides the loop, I update the class header comment and the summary of `CreateSimpleBinarizedFaxImage` so they describe the new rule. The properties get doc comments that spell out the default, the range and the padding-byte exclusion.

A test should pin down four things. With the flag off, an all-zero RGBA pixel still comes out black. With the flag on and `Last` alpha info, the same pixel comes out white. With the flag on and `NoneSkipLast` info, a pixel with zero padding and dark colors stays black. An override returning 257 or -1 throws only for an image with real alpha.

@@ -6,6 +6,8 @@
  * white, and builds a new CGImage with the source's geometry and format. The header is drawn into
  * a white context that is scaled vertically by fontScaleY, then wrapped again through the
  * environment's image factory.
+ * Subclasses can opt in to treating transparent pixels as blank paper during binarization, so a
+ * clear background comes out white instead of black.
  */
 using System;
 
@@ -28,11 +30,35 @@
         protected abstract IAppleBrImageContext CreateImageContext(CGSize size);
         protected abstract CGSize GetSizeFromString(string str, IBrFont font);
         protected abstract IBrFont CreateFaxTextFont();
+
+        /// <summary>
+        /// When true, CreateSimpleBinarizedFaxImage paints pixels whose alpha byte is below
+        /// TransparentAlphaLimit white, as blank paper, before the lightness test is made. Images
+        /// whose fourth byte is padding rather than alpha are never affected. Off by default, so
+        /// the output is the same as without the option.
+        /// </summary>
+        protected virtual bool TreatTransparentAsWhite
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Alpha values below this limit count as transparent when TreatTransparentAsWhite is on.
+        /// It must lie between 0 and 256: 0 turns the check off and 256 makes every pixel of an
+        /// image with alpha white.
+        /// </summary>
+        protected virtual int TransparentAlphaLimit
+        {
+            get { return 128; }
+        }
+
         /// <summary>
         /// A pixel turns black when max + min of its three color bytes is below 2 × bwThreshold,
         /// which compares the pixel's lightness (max + min) / 2 with the threshold. For example,
         /// with threshold 128 the limit is 256; color bytes (100, 150, 120) give 150 + 100 = 250,
-        /// so the pixel becomes black. The source image is only read; the result is a new image.
+        /// so the pixel becomes black. When TreatTransparentAsWhite is on and the image has a real
+        /// alpha channel, a pixel whose alpha byte is below TransparentAlphaLimit becomes white
+        /// whatever its color bytes hold. The source image is only read; the result is a new image.
         /// </summary>
         protected override IBrImage CreateSimpleBinarizedFaxImage(IBrImage faxBaseImage, int bwThreshold)
         {
@@ -86,6 +112,19 @@
                     bitmap = data.ToArray();
                 }
 
+                // Transparent pixels only turn white when the subclass asks for it and the fourth
+                // byte really holds alpha; in the skip layouts it is padding with no meaning.
+                // alphaLimit stays 0 otherwise, and no byte is below 0.
+                int alphaLimit = 0;
+                if (TreatTransparentAsWhite && HasAlphaChannel(cgimage.AlphaInfo))
+                {
+                    alphaLimit = TransparentAlphaLimit;
+                    if (alphaLimit < 0 || alphaLimit > 256)
+                    {
+                        throw new InvalidOperationException("TransparentAlphaLimit is out of range: " + alphaLimit.ToString());
+                    }
+                }
+
                 double comp = (double)bwThreshold * 2;
 
                 for (int y = 0; y < height; y++)
@@ -115,7 +154,9 @@
                         int lim;
                         if (isPremul) { lim = ((int)comp) * r; } else { lim = ((int)comp); }
 
-                        if (max + min < lim)
+                        // A pixel whose alpha is below alphaLimit shows the paper behind it, so it
+                        // falls through to the white branch whatever its color bytes hold.
+                        if (r >= alphaLimit && max + min < lim)
                         {
                             // Both branches set the alpha byte to 0xFF, so every output pixel is
                             // opaque.
@@ -199,6 +240,24 @@
             return new Tuple<IBrImage, float>(Norvirex.Environment.Current.ImageFactory.CreateImageObject(headerImage.GetNativeImageObject()), headerHeight);
         }
 
+        /// <summary>
+        /// True when the fourth byte of a 32-bit pixel holds real alpha. None and the skip layouts
+        /// carry a padding byte there instead, which says nothing about transparency.
+        /// </summary>
+        private static bool HasAlphaChannel(CGImageAlphaInfo alphaInfo)
+        {
+            switch (alphaInfo)
+            {
+                case CGImageAlphaInfo.First:
+                case CGImageAlphaInfo.Last:
+                case CGImageAlphaInfo.PremultipliedFirst:
+                case CGImageAlphaInfo.PremultipliedLast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string CreateDateAndIdString(BrFaxImageHeaderInfo headerInfo)
         {
             // One leading space, then the date, eight spaces and the sender address.
